A quad whose size is negative on exactly one axis comes out as a mirrored sprite, which is a natural way to flip it. Its triangles then face away from the viewer, so any material that culls back faces drops the quad, and normals computed from the triangles point the wrong way.

When a quad is built together with its triangles, a mirrored one should face the same way as an ordinary one, rotated or not. Corner positions, UVs and colors must stay as they are, and so must the triangle indices of every quad that is not mirrored.

The corner positions come straight from the signed size: each one is orig minus half of a vector built from size.x and size.y with fixed signs. With a positive size, the slots vc0 to vc3 run top-left, top-right, bottom-right, bottom-left. Nothing takes the absolute value, so a negative size.x swaps left and right while the slots keep their numbers. The UVs are tied to the slots, so the texture is mirrored, and that much is useful behaviour.

The trouble is in TriangleCalculation. It always writes vc0, vc1, vc2 and then vc0, vc2, vc3, whatever the corners look like. That order is clockwise only while the corners themselves run clockwise. Mirroring on one axis reverses them, and Unity treats clockwise triangles as front faces, so the quad ends up showing its back. Materials that do not cull hide the problem, which is probably why it is easy to miss.

Take orig (0,0,0), vc 0 and tc 0. Size (2,4) gives (-1,2), (1,2), (1,-2), (-1,-2), and the indices 0,1,2 and 0,2,3 go clockwise. Size (-2,4) gives (1,2), (-1,2), (-1,-2), (1,-2), and the same indices now go counter-clockwise. With the change, the second quad gets 0,2,1 and 0,3,2, which are clockwise again over the same four corners. The first quad still gets 0,1,2 and 0,2,3.

I considered making the corners always run clockwise by using the absolute size. That would lose the mirroring unless the UVs were swapped to match, and the positions can be refreshed without the UVs, so the two could drift apart. Reordering the indices leaves the positions and the texture mapping alone. It also keeps the diagonal between vc0 and vc2, so the quad is split in the same place as before.

The test for mirroring is whether size.x times size.y is below zero. Two negative axes amount to a half turn, not a mirror: size (-2,-4) gives (1,-2), (-1,-2), (-1,2), (1,2), which is already clockwise, and its positive product keeps the present order. If either axis is zero the quad has no area and the comparison is false, so its indices do not change either. A rotation about orig never reverses the winding, so the angle plays no part. For size (-2,4) turned by π/2, the first three corners land at (-2,1), (-2,-1) and (2,-1), and the order 0,2,1 is still clockwise.

TriangleCalculation is public and receives no size, so it has to be told about the mirroring. An optional argument that defaults to the present order keeps existing direct calls compiling with the same result, and the overload that builds the complete quad supplies the answer from its own size. The index range stays at tc to tc+5, so array lengths and packing are unaffected.

One limit remains. InterfaceRenderer also refreshes positions and sizes through the overload that takes only the vertex array, and that overload has no triangles to correct. If such a refresh turns an ordinary quad into a mirrored one, or back, the stored indices keep their old order until the triangles are written again. Fixing that would need a different signature, so I state it in the header comment. Whether any caller really changes the sign of a size that way still has to be checked.

A test should compare the exact six indices for sizes (2,4), (-2,4), (2,-4) and (-2,-4), with the middle two reversed. It should also use a nonzero vc and tc, so that the offsets are covered in both orders. A check on the sign of each triangle's cross product, with and without an angle, would pin down the real requirement, and the positions and UVs for (-2,4) should be asserted as they are today.

@@ -3,7 +3,10 @@
  * CalculateMesh overload turns a base vertex index vc into the four consecutive slots vc to vc+3.
  * It then forwards them to the helpers it needs: corner positions, per-corner UVs from a
  * SpriteInfo, a single color, and two triangles written from index tc. Quads must not share slots;
- * stepping vc by 4 and tc by 6 packs them back to back.
+ * stepping vc by 4 and tc by 6 packs them back to back. A size with exactly one negative axis
+ * mirrors the quad; its triangles are then written in reverse order, so that it faces the same way
+ * as any other quad. Overloads that write no triangles leave the stored order alone, so a quad that
+ * becomes mirrored, or stops being so, needs its triangles written again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +87,10 @@
 
         UVCalculation(vc0, vc1, vc2, vc3, ref uv, ref spriteInfo);
         MeshColors(vc0, vc1, vc2, vc3, ref meshColors, ref meshColor);
-        TriangleCalculation(vc0, vc1, vc2, vc3, tc, ref tris);
+
+        // The size alone decides the winding; turning the quad about orig never reverses it.
+        bool mirrored = IsMirrored(ref size);
+        TriangleCalculation(vc0, vc1, vc2, vc3, tc, ref tris, mirrored);
     }
 
     // Vertex calculation method
@@ -92,8 +98,10 @@
     {
         //if not rotated use default calculation
         if(angle == 0f){
-            // Corners go top-left, top-right, bottom-right, bottom-left around orig, all at
-            // orig.z; e.g. orig (0,0,0), size (2,4) gives (-1,2), (1,2), (1,-2), (-1,-2).
+            // For a positive size, corners go top-left, top-right, bottom-right, bottom-left
+            // around orig, all at orig.z; e.g. orig (0,0,0), size (2,4) gives (-1,2), (1,2),
+            // (1,-2), (-1,-2). A negative axis swaps the sides: size (-2,4) gives (1,2), (-1,2),
+            // (-1,-2), (1,-2), which mirrors the texture and reverses the corner direction.
             verts[vc0] = (orig - new Vector3(size.x, -size.y, 0f) / 2);
             verts[vc1] = (orig - new Vector3(-size.x, -size.y, 0f) / 2);
             verts[vc2] = (orig - new Vector3(-size.x, size.y, 0f) / 2);
@@ -144,12 +152,30 @@
         meshColors[vc2] = meshColor; meshColors[vc3] = meshColor;
     }
 
+    // Mirroring check
+    private static bool IsMirrored(ref Vector3 size)
+    {
+        // Two negative axes make a half turn, which keeps the corner direction; only a single
+        // negative axis reverses it. A zero axis leaves no area and counts as not mirrored.
+        return size.x * size.y < 0f;
+    }
+
     // Triangle calculation
-    public static void TriangleCalculation(int vc0, int vc1, int vc2, int vc3, int tc, ref int[] tris)
+    public static void TriangleCalculation(int vc0, int vc1, int vc2, int vc3, int tc, ref int[] tris, bool mirrored = false)
     {
-        // Two triangles share the diagonal vc0–vc2, each wound top-left, top-right, bottom-right
-        // in the same direction; tris needs tc+6 entries.
-        tris[tc + 0] = vc0; tris[tc + 1] = vc1; tris[tc + 2] = vc2;
-        tris[tc + 3] = vc0; tris[tc + 4] = vc2; tris[tc + 5] = vc3;
+        // Two triangles share the diagonal vc0–vc2, both wound in the same direction; tris needs
+        // tc+6 entries.
+        if(!mirrored){
+            // The corners run clockwise, so they are taken in slot order.
+            tris[tc + 0] = vc0; tris[tc + 1] = vc1; tris[tc + 2] = vc2;
+            tris[tc + 3] = vc0; tris[tc + 4] = vc2; tris[tc + 5] = vc3;
+        }
+
+        //mirrored corners run counter-clockwise, so each triangle is reversed to face the viewer
+        else
+        {
+            tris[tc + 0] = vc0; tris[tc + 1] = vc2; tris[tc + 2] = vc1;
+            tris[tc + 3] = vc0; tris[tc + 4] = vc3; tris[tc + 5] = vc2;
+        }
     }
 }
